The menu tests cover turning sound off and back on within one visit, and they cover the music player being kept across scene loads. Nothing checks that sound turned off stays off after leaving the menu and returning. A regression there would restart the music unnoticed.

Today the sound panel test flips the toggle and checks `SoundSetting.isSoundOn`, the "OFF" label and the music all within one load of FirstScene. The player test goes from FirstScene to HelpScene and back. It asserts that the same `PlaySound.instance` survives and that its looping source is playing. That holds only because sound is on by default. No test combines the two: sound silenced, a round trip through another scene, and then a check that the kept player is still quiet.

That combination is the risky one. The player object outlives the load. Anything that starts music on scene load, such as a duplicate's start-up or a re-enable of the looping source, could resume it even though the setting says off.

I want a separate fact rather than more steps in the existing two. The player test's name promises music "from the first frame" with sound on. The panel test already ends by turning sound back on. A new case keeps each scenario readable. It follows the existing pattern: `Load("FirstScene")`, `Engine.Run(1.2f)` to get past the intro, then clicks on Sound, Toggle and Back, with `Engine.Step()` after the toggle. I also need a comment in the file header, which lists what the file checks, so the summary stays true.

After `Load("HelpScene")`, `Load("FirstScene")` and a `Step`, the test asserts that `SoundSetting.isSoundOn` is false and `Music().isPlaying` is false. `Music()` uses `Single`, so it also still guards against a second looping source appearing on the kept object. Then, after the intro, a Help click must say nothing containing "[sound]". With sound on, that click says "[sound] click", as the theory and the intro test show. With the setting kept off, `Said()` should come back without it, just as the Back click is silent in the panel test. I do not run past .2 seconds after that click, so no scene change happens inside the test.

@@ -1,5 +1,6 @@
 /*
- * Checks the main menu: the sound panel and its toggle, one music player kept across scene loads,
+ * Checks the main menu: the sound panel and its toggle, sound that stays off after leaving and
+ * coming back, one music player kept across scene loads,
  * the Play, Upgrade and Help buttons, the help scene's Back button, and the external links. Music
  * picks the one looping AudioSource on PlaySound's object, so a second looping source would make
  * Single throw.
@@ -69,6 +70,29 @@
 		Assert.Single(Object.FindObjectsOfType<PlaySound>());
 		Assert.Equal("music", Music().clip.name);
 		Assert.True(Music().isPlaying);
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffAfterLeavingAndComingBack()
+	{
+		Load("FirstScene");
+		Engine.Run(1.2f);
+		Engine.Click("Sound");
+		Engine.Click("Toggle");
+		Engine.Step();
+		Engine.Click("Back");
+
+		Load("HelpScene");
+		Load("FirstScene");
+		Engine.Step();
+
+		// The kept music player must not start again on its own, and menu clicks stay silent.
+		Assert.False(SoundSetting.isSoundOn);
+		Assert.False(Music().isPlaying);
+		Engine.Run(1.2f);
+		Said();
+		Engine.Click("Help");
+		Assert.DoesNotContain("[sound]", Said());
 	}
 
 	[Theory]
